The mission briefing panel picks one random tip when it is filled and keeps it until the player dismisses the panel. Someone who waits there reads a single line, and most of the tip table goes unseen. Let the tip change at a steady interval while the panel waits, with a short fade out and in. Both times should be adjustable in the inspector. A change must not bring back the tip already on screen when its group holds another. Rotation is off by default, so existing scenes keep their single tip, and dismissal works as it does now.

Today the tip is decided exactly once per fill. At the end of setMissionTips the label's pivot goes to Center, its text is set from getLoadingTip, and the pivot goes back to Left. In Update, the work below the //++++++++++++++ marker advances continuePassTime for the blink, and nothing there concerns the tip. A player who leaves the panel up for half a minute sees the same sentence throughout.

The material for more is already there. getLoadingTip draws arrayIndex from the row at pIndex of LevelData.Loading_Tips for the current buildLocal, so it can be called repeatedly while the panel waits. What is missing is a clock, a way to swap the text without a visible jump, and some memory of what is on screen.

The clock belongs in Update beside the blink, driven by the same Time.deltaTime. A coroutine would also do, but it would need starting and stopping in step with the panel, and this class already does its timing with an accumulated float. Using the same pattern also means that if the time scale slows the blink, it slows the tips equally, which seems the least surprising result.

I make the interval a public float, tipRotateTime, with 0 meaning off. This is a component configured in the inspector, so a scene saved before the field exists picks up the initializer and keeps its one tip. A positive default would alter every existing briefing screen without anyone choosing it. The fade length, tipFadeTime, starts at 0.3 and has no effect until rotation is enabled; at 0 or below the text swaps at once.

The rotation has three steps: hold, fade out, fade in. The next tip is rolled when the hold ends and not in the middle of the fade. If the roll can only offer the text already showing, the panel simply holds for another interval. Rolling later would make the label fade away and come back with the same words, which looks like a fault.

Plain repeated calls to getLoadingTip would often produce that repeat, because each draw is independent. So getLoadingTip records the row and index it used, and a follow-up method, getNextLoadingTip, calls it and checks whether the same position came up. If it did, and the row has at least two tips, it moves on by a random step from 1 to tipCount - 1, wrapping at the end. Such a step can never land on the starting index.

That correction does not favour any tip. In a row of n where the shown tip belongs to the same row, each other tip has a 1/n chance from the first draw plus 1/n times 1/(n-1) from the correction, which adds up to 1/(n-1). The choice of row still comes from getLoadingTip alone, so whatever weighting it applies to rows carries over. Rolling again until something differs would be shorter, but it needs a retry limit and then skews away from single-tip rows.

A concrete case: tipRotateTime is 5, tipFadeTime is 0.3, and the tip on screen is index 2 in a row of four. Under the present lines the label still shows index 2 after ten seconds. With rotation, the hold ends at about five seconds. Suppose the roll gives the same row and index 2 again; the step is 1, 2 or 3, leading to index 3, 0 or 1. The label fades out over 0.3 seconds, takes the new text, and fades in over another 0.3, give or take a frame at each boundary.

The second case is the default. With tipRotateTime at 0, updateTipRotation resets an idle state and returns, so the label's colour and text are never touched after the fill. The opening tip is still whatever getLoadingTip returns, drawn with the same two Random calls, and remembering two integers does not change the returned string. Existing scenes therefore behave as before.

The pivot sequence has to go along with each swap. Setting the text between Center and Left probably keeps the block centred while its lines stay left-aligned, so a bare text assignment would let a longer tip drift to one side. I move the sequence into setTipText, which both the fill and the rotation use. It also keeps the shown string, so the comparison does not rely on how the label stores its text.

For the fade I scale only the alpha of tipsText.color and read the label's own alpha just before the fade begins. A label designed at 0.8 then goes from 0.8 to 0 and back to 0.8, not up to 1. If the panel is filled again halfway through, resetTipRotation restores that alpha before the new text goes in. The same reset covers someone setting the interval to 0 in the inspector during a fade.

Dismissal needs one guard. The mouse branch just above the marker calls doContinue without returning, so the rest of Update still runs in that frame. doContinue sets isPause and calls showMissionTips(false), which probably clears isShow, so I run the rotation only while isShow is true. A closing panel then neither rolls a tip nor starts a fade. How a click dismisses the panel is left alone.

Two limits are worth stating. A row with a single tip has nothing else to offer, so if that row is rolled again the tip stays for another interval; borrowing from a neighbouring row would override the weighting. And if a subclass replaces getLoadingTip without calling the base method, the remembered position stays at -1 and getNextLoadingTip returns that method's result as it is, which is safer than indexing with -1.

A test should pin down that an interval of 0 leaves text and colour alone over many frames, that two successive tips from a row of two or more always differ, and that a one-tip row never starts a fade. It should also check that the original alpha is back after a full cycle and after a refill during a fade. Inline colour codes in tip strings are worth one look on screen, since I expect them to follow the label's alpha but that still has to be checked.

@@ -3,7 +3,9 @@
  * filled with the stage number, map and mode name, the success and failure conditions and a random
  * tip, all taken from LevelData text tables by ConstInstance.buildLocal. While the game status is
  * the mission-tips status, Update waits for the back key, a touch or an editor mouse click and
- * blinks the continue sprite. Dismissal goes through doContinue, which sets isPause and hides the
+ * blinks the continue sprite. When tipRotateTime is above zero it also changes the tip at that
+ * interval, fading the old one out and the new one in.
+ * Dismissal goes through doContinue, which sets isPause and hides the
  * panel. Once isPause is set, Update does nothing further.
  */
 using System;
@@ -22,6 +24,12 @@
     public UILabel successFailText;
     
     public UILabel tipsText;
+    // Seconds a tip stays fully visible before another one takes its place; 0 or less keeps the
+    // first tip for as long as the panel is shown.
+    public float tipRotateTime=0;
+    // Seconds for the old tip to fade out, and again for the new one to fade in; 0 or less swaps
+    // the text at once.
+    public float tipFadeTime=0.3f;
     
     public Color hightlightColor;
     
@@ -35,6 +43,20 @@
     public HexConverter hexConverter;
     bool isPause=false;
     [HideInInspector]public bool isShow=false;
+    
+    //--tip rotation
+    // The steps follow each other in this order and then start again at Hold.
+    enum TipStep { Hold, FadeOut, FadeIn }
+    TipStep tipStep = TipStep.Hold;
+    // Time spent in the current step.
+    float tipPassTime = 0;
+    // Alpha of tipsText outside a fade, read when a fade begins.
+    float tipFullAlpha = 1;
+    string shownTip = string.Empty;
+    string nextTip = string.Empty;
+    // Position in LevelData.Loading_Tips of the tip rolled last; -1 until there is one.
+    int lastTipPriority = -1;
+    int lastTipIndex = -1;
 	
     public virtual void Start () {		
     }
@@ -64,9 +86,9 @@
                                 +"\n"+"["+highlight+"]"+LevelData.Mission_Prefix_Text[(int)ConstInstance.buildLocal][2] + "[-]"+getMissionFailText();
         successFailText.pivot = UIWidget.Pivot.Left;
         
-        tipsText.pivot = UIWidget.Pivot.Center;
-        tipsText.text =  getLoadingTip();
-        tipsText.pivot = UIWidget.Pivot.Left;
+        // A panel filled again in the middle of a fade starts with a fully visible tip.
+        resetTipRotation();
+        setTipText(getLoadingTip());
     }
     public virtual void Update () {
         // Set by doContinue, so input handling and blinking stop after the first dismissal.
@@ -96,6 +118,10 @@
             if (Input.GetKeyDown(KeyCode.Mouse0)) doContinue();            
         }   
         //++++++++++++++
+        // A touch or click above may have dismissed the panel in this very frame; isShow is false
+        // then and no further tip is rolled.
+        if(isShow) updateTipRotation();
+        
         continuePassTime += Time.deltaTime;
         // Toggles the sprite each time continueFlashTime passes; with 1, it is on for one second,
         // then off for one.
@@ -110,6 +136,72 @@
     public virtual void doContinue(){        
         isPause=true;
         showMissionTips(false);
+    }
+    
+    /// <summary>
+    /// Advances the tip rotation by one frame. The next tip is rolled when the hold ends, so a roll
+    /// that offers only the text already shown leads to another hold and not to a pointless fade.
+    /// </summary>
+    protected virtual void updateTipRotation(){
+        if(tipRotateTime <= 0){
+            resetTipRotation();
+            return;
+        }
+        
+        tipPassTime += Time.deltaTime;
+        switch(tipStep){
+            case TipStep.Hold:
+                if(tipPassTime < tipRotateTime) break;
+                tipPassTime = 0;
+                nextTip = getNextLoadingTip();
+                if(nextTip == shownTip) break;
+                if(tipFadeTime <= 0){
+                    setTipText(nextTip);
+                    break;
+                }
+                tipFullAlpha = tipsText.color.a;
+                tipStep = TipStep.FadeOut;
+                break;
+            case TipStep.FadeOut:
+                if(tipPassTime < tipFadeTime){
+                    setTipOpacity(1 - tipPassTime/tipFadeTime);
+                    break;
+                }
+                // The text changes only while the label is fully transparent.
+                setTipOpacity(0);
+                setTipText(nextTip);
+                tipPassTime = 0;
+                tipStep = TipStep.FadeIn;
+                break;
+            case TipStep.FadeIn:
+                if(tipPassTime < tipFadeTime){
+                    setTipOpacity(tipPassTime/tipFadeTime);
+                    break;
+                }
+                resetTipRotation();
+                break;
+        }
+    }
+    
+    // Back to the start of a hold; a fade in progress ends with the label at its own alpha.
+    void resetTipRotation(){
+        if(tipStep != TipStep.Hold) setTipOpacity(1);
+        tipStep = TipStep.Hold;
+        tipPassTime = 0;
+    }
+    
+    // opacity is a share of tipFullAlpha, from 0 to 1.
+    void setTipOpacity(float opacity){
+        Color tipColor = tipsText.color;
+        tipColor.a = tipFullAlpha * opacity;
+        tipsText.color = tipColor;
+    }
+    
+    void setTipText(string tip){
+        shownTip = tip;
+        tipsText.pivot = UIWidget.Pivot.Center;
+        tipsText.text = tip;
+        tipsText.pivot = UIWidget.Pivot.Left;
     }
     
     /// <summary>
@@ -127,7 +219,28 @@
         // bucket.
         int arrayIndex = UnityEngine.Random.Range(0, LevelData.Loading_Tips[(int)ConstInstance.buildLocal][pIndex].Length);
 
+        // Remembered so that getNextLoadingTip can move off this tip.
+        lastTipPriority = pIndex;
+        lastTipIndex = arrayIndex;
         return LevelData.Loading_Tips[(int)ConstInstance.buildLocal][pIndex][arrayIndex];
+    }
+    
+    /// <summary>
+    /// Rolls like getLoadingTip, but when the tip rolled last comes up again it moves to another
+    /// one in the same bucket, each being equally likely. A bucket with a single tip can only
+    /// repeat it.
+    /// </summary>
+    protected virtual string getNextLoadingTip(){
+        int prevPriority = lastTipPriority;
+        int prevIndex = lastTipIndex;
+        string tip = getLoadingTip();
+        if(prevPriority < 0 || lastTipPriority != prevPriority || lastTipIndex != prevIndex) return tip;
+        
+        int tipCount = LevelData.Loading_Tips[(int)ConstInstance.buildLocal][lastTipPriority].Length;
+        if(tipCount < 2) return tip;
+        // A step of 1..tipCount-1 never wraps round to the index it started from.
+        lastTipIndex = (prevIndex + UnityEngine.Random.Range(1, tipCount)) % tipCount;
+        return LevelData.Loading_Tips[(int)ConstInstance.buildLocal][lastTipPriority][lastTipIndex];
     }
     
     /// <summary>
